The hotel screen can ask for the next tutorial to be started, but when nothing starts it cannot learn why. A tutorial may be held back by one already running, by a renovation still running or waiting to be collected, by the lack of a renovation to collect, or by a level not yet completed, and every case looks the same. Let callers ask what holds the next hotel tutorial back, and which level it needs when a level is the cause, without starting anything. When and how tutorials start must not change.

CheckHotelTutorialProgress does two jobs at once. It works out which tutorial is next and whether it may start, and if it may, it starts it straight away. Every rule that says "not now" ends in a bare return from a void method, so the reason is known for a moment inside the method and then dropped.

The only thing a caller can look at afterwards is ActiveHotelTutorial, which is 0 when nothing runs. That 0 covers very different situations: all tutorials are done, a renovation is still counting down, a finished one waits to be collected, the first room has none to collect, or a level is missing. LevelSelectUIView calls the check, and a screen like that could tell the player what to do next if it knew which of these applies.

A caller could try to repeat the rules on its own side, but that would be a poor trade. The rules depend on the data order of the tutorials, on the encounter state, and on BeginsByCollecting, which is private here. A second copy would drift the first time a rule changes, and the screen would then promise a tutorial that does not start. The answer has to come from the same code that makes the decision.

So I split the decision from the start. A private FindNextTutorial keeps the present sequence of conditions, but each place that used to return nothing now returns a value of a small TutorialHold enum. CheckHotelTutorialProgress calls it and goes on only when the answer is k_none. Two public queries, GetHotelTutorialHold and GetHotelTutorialLevel, call the same method and start nothing.

I considered making CheckHotelTutorialProgress itself return the reason. That is compatible with callers that ignore the result, but it would force a screen to risk starting a tutorial merely to find out about it. Queueing commands is a heavy side effect for a question, so a separate query is the better shape. I also prefer an enum to a text, because wording belongs to the screen and probably needs translating.

The renovation rule needs two distinct answers. The present condition is a single conditional expression: a tutorial that begins by collecting is blocked when the renovation is null or its m_room is not 1, and any other is blocked when a renovation exists at all. To the player these are opposite situations, one where there is nothing suitable to collect and one where something must be collected first. I keep the result of BeginsByCollecting in a local, so the condition and the returned reason rest on the same value and the command search runs once per tutorial examined.

Take a tutorial that does not begin by collecting, with m_requiredLevel 12, while level 12 is not completed and there is no renovation. Today the check passes the renovation condition, fails the level condition and returns, leaving ActiveHotelTutorial at 0. With the new lines the check still starts nothing and ActiveHotelTutorial is still 0, but GetHotelTutorialHold gives k_levelNotCompleted and GetHotelTutorialLevel gives 12. Once level 12 is completed, the same query gives k_none and the level becomes 0, and the next check starts the tutorial.

Now take a tutorial that begins by collecting while a finished renovation stands in room 2. The present condition evaluates renovation.m_room != 1 as true and returns silently. The new code returns k_nothingToCollect for the same input, and the level query gives 0, even if a level is missing as well. If that renovation stood in room 1, the code would go on to the level condition exactly as it does now.

Several reasons can hold at once, and I report only the first one found, in the order the conditions already have. This has one consequence worth stating: while a renovation is still counting down, the answer is k_renovationRunning even if every tutorial has been encountered, because that condition comes before the loop. Moving it would mean reading the tutorial data in a case where the method now leaves early, so I keep the order and let the enum's comment say that the first reason found is the one given.

Starting must behave as before. The same fields are set in the same order: the active tutorial, then its ready flag to false, then the encounter key, then the commands are queued and the service enabled. The one difference is that this now happens after the loop over the loader's items has been left rather than inside it. Since the loop always returned right after the start, no later tutorial was ever considered, and that remains so. A required level of 0 or below still skips the level question.

The out parameter deserves some care. It is null at first and is set only after the renovation conditions have passed, so it holds a tutorial for just two answers, k_none and k_levelNotCompleted. Those are the only two cases in which a caller inside the class reads it, which means neither the start nor the level query can touch a null tutorial. When the loop finds nothing left, the method returns k_allEncountered and the parameter stays null.

Tests should pin one case for each answer, and above all that asking does not start anything: after either query, ActiveHotelTutorial is still 0 and a following check starts the tutorial as usual. A case with both a waiting renovation and a missing level should fix the order, expecting k_renovationToCollect and level 0. The existing scene tests compare ActiveHotelTutorial after a check, and they should hold unchanged, since the conditions for starting are the same ones.

@@ -11,10 +11,24 @@
 	/// renovation starts only while the first room, where it plays, has one to collect; any other
 	/// only while none waits, since the waiting renovation's finish button would hide its steps.
 	/// Its commands run on the tutorial's CommandProcessingService; the hotel scene enters it
-	/// through ActiveHotelTutorial.
+	/// through ActiveHotelTutorial. What holds the next one back can be asked without starting it.
 	/// </summary>
 	public class TutorialService : Service
 	{
+		/// <summary>
+		/// What keeps the next hotel tutorial from starting; the first reason found is the one given.
+		/// </summary>
+		public enum TutorialHold
+		{
+			k_none,
+			k_tutorialRunning,
+			k_renovationRunning,
+			k_nothingToCollect,
+			k_renovationToCollect,
+			k_levelNotCompleted,
+			k_allEncountered
+		}
+
 		private const string k_keyHotelTutorialEncounter = "HotelTutorialEncounter";
 
 		private TutorialData m_activeTutorial = null;
@@ -32,15 +46,37 @@
 
 		public void CheckHotelTutorialProgress()
 		{
+			TutorialData tutorial;
+			if (FindNextTutorial(out tutorial) != TutorialHold.k_none)
+			{
+				return;
+			}
+
+			m_activeTutorial = tutorial;
+			m_readyToContinue[tutorial.m_hotelTutorial] = false;
+			GlobalDirector.Service<FirstEncounterService>().SetEncountered(k_keyHotelTutorialEncounter, false);
+
+			CommandProcessingService<TutorialCommandProcessor> commandService = GlobalDirector.Service<CommandProcessingService<TutorialCommandProcessor>>();
+			commandService.QueueCommands(tutorial.m_commands);
+			commandService.SetEnabled(true);
+		}
+
+		/// <summary>
+		/// Finds what holds the next tutorial back. The tutorial itself is handed out only when
+		/// nothing but its level can still hold it, and is null otherwise.
+		/// </summary>
+		private TutorialHold FindNextTutorial(out TutorialData next)
+		{
+			next = null;
 			if (m_activeTutorial != null)
 			{
-				return;
+				return TutorialHold.k_tutorialRunning;
 			}
 
 			HotelDataService hotelDataService = GlobalDirector.Service<HotelDataService>();
 			if (hotelDataService.RenovationInProgress() && hotelDataService.GetRenovationTimeRemaining() > 0f)
 			{
-				return;
+				return TutorialHold.k_renovationRunning;
 			}
 
 			FirstEncounterService encounterService = GlobalDirector.Service<FirstEncounterService>();
@@ -53,23 +89,17 @@
 				}
 
 				HotelRenovationData renovation = hotelDataService.HotelData.m_renovationData;
-				if (BeginsByCollecting(tutorial) ? renovation == null || renovation.m_room != 1 : renovation != null)
+				bool collects = BeginsByCollecting(tutorial);
+				if (collects ? renovation == null || renovation.m_room != 1 : renovation != null)
 				{
-					return;
+					return collects ? TutorialHold.k_nothingToCollect : TutorialHold.k_renovationToCollect;
 				}
 
-				if (tutorial.m_requiredLevel <= 0 || GlobalDirector.Service<ProgressionService>().IsLevelCompleted(tutorial.m_requiredLevel))
-				{
-					m_activeTutorial = tutorial;
-					m_readyToContinue[tutorial.m_hotelTutorial] = false;
-					encounterService.SetEncountered(k_keyHotelTutorialEncounter, false);
-
-					CommandProcessingService<TutorialCommandProcessor> commandService = GlobalDirector.Service<CommandProcessingService<TutorialCommandProcessor>>();
-					commandService.QueueCommands(tutorial.m_commands);
-					commandService.SetEnabled(true);
-				}
-				return;
+				next = tutorial;
+				bool levelReached = tutorial.m_requiredLevel <= 0 || GlobalDirector.Service<ProgressionService>().IsLevelCompleted(tutorial.m_requiredLevel);
+				return levelReached ? TutorialHold.k_none : TutorialHold.k_levelNotCompleted;
 			}
+			return TutorialHold.k_allEncountered;
 		}
 
 		/// <summary>
@@ -79,6 +109,25 @@
 		{
 			Command wait = tutorial.m_commands.Find(command => command.m_type == TutorialCommandProcessor.k_commandWaitForNotification);
 			return wait != null && wait.m_value.AsInt() == (int) NotificationType.k_tutorialPurchaseItemClicked;
+		}
+
+		/// <summary>
+		/// What holds the next hotel tutorial back, or k_none when the next check would start it.
+		/// </summary>
+		public TutorialHold GetHotelTutorialHold()
+		{
+			TutorialData tutorial;
+			return FindNextTutorial(out tutorial);
+		}
+
+		/// <summary>
+		/// The level to complete before the next hotel tutorial starts, or 0 when
+		/// GetHotelTutorialHold gives any other reason than the level.
+		/// </summary>
+		public int GetHotelTutorialLevel()
+		{
+			TutorialData tutorial;
+			return FindNextTutorial(out tutorial) == TutorialHold.k_levelNotCompleted ? tutorial.m_requiredLevel : 0;
 		}
 
 		/// <summary>
